The furniture round-trip test saves only one value through the piece's saved data, on only one piece of furniture. A restore that kept a single entry, or that applied a piece's data to every note in the room, would still pass. Please make the coverage stronger: a note should carry two separate values, its text and its colour, and both must come back after a restore. Also cover two pieces in the same scene, so that restoring one returns its own note and leaves the other's current text and colour alone. The existing checks must all stay.

Today Note has one field, Text. Its export hook writes that to SavedData under the key text, and its apply hook reads it back. The round-trip test sets Text to welcome, serialises, changes it to changed, restores, and expects welcome again. That proves one value survives, but nothing about how several values under different keys behave together, and a component with more than one setting would depend on exactly that.

Two kinds of fault slip through. If the furniture kept only one entry of its saved data, the present test could not tell, because there is only ever one entry. If a restore reached notes on other pieces, the present test could not tell either, because the sofa is the only piece carrying a note. A room holds many pieces, so both are worth pinning down.

For the first gap I give Note a second string, Colour, stored under its own key, colour. The hooks become block bodies that fetch the furniture once and copy both values. I prefer this to a second component class: two components would also test whether several hooks run, which is a different question, and a failure would be harder to read. The key text keeps its name and meaning. I use only the SavedData indexer, as the hooks already do, and do not assume other members of that type. The consequence is that a Note without a colour exports null, so every test that uses Note sets both fields.

In the round-trip test the note gets blue before the snapshot and red afterwards. Changing it after Serialise matters, since otherwise the field would still hold blue even if the apply hook never touched it. With the present lines, a restore that brings back only the text gives position (1,0,2), scale 2 and welcome, and passes. With the new lines the same faulty restore leaves red in the colour, the expected tuple ends in welcome and blue, and the comparison fails. A correct restore gives both and passes. The position, scale and text checks stay in the same tuple, and both HasChanged checks are untouched.

For the second gap I add a separate test with a sofa and a chair. Both objects exist before the database is rebuilt and the scene version is raised, which is the order the round-trip test relies on. The sofa's note says welcome in blue, the chair's says reserved in green. Both pieces are serialised, then both notes are changed: the sofa to changed and red, the chair to moved and grey. Only the sofa is restored. The expected result is welcome and blue on the sofa, moved and grey on the chair.

Serialising the chair as well is deliberate. It gives the chair saved data of its own, so a restore that wrongly ran the apply hook on every note would pull the chair back to reserved and green, and one that pushed the sofa's data everywhere would give it welcome and blue. Both differ from moved and grey, so either fault shows, and the value found tells which one it is. Had I left the chair unchanged after serialising, the first of those faults would go unnoticed.

I could fold the chair into the round-trip test, but that one already covers id, placement, change detection, restore and disposal, and a failure there would say less. The new test leaves out placement on a hit surface because only the notes matter to it. I assume that Serialise and SetFromNetwork work on a piece that was never placed. That is probably so, since they concern the transform and saved data, but it should be confirmed on the first run.

The comments have to follow. The summary on Note describes one value and one key, the remark before the restore mentions only the text, and the opening comment calls the script test the second one, which is no longer right once the two-piece test stands before it. The script test itself keeps its name and its body.

@@ -1,8 +1,8 @@
 /*
  * Exercises RoomFurnitureBaseInternal's save and restore: a furniture piece with a Note component
  * is placed, serialised, changed, restored from the saved dictionary and then disposed. A second
- * test checks that a script under a furniture piece stays disabled until the furniture has a
- * LocalID.
+ * test restores one of two pieces and checks that the other keeps its own note. A third test
+ * checks that a script under a furniture piece stays disabled until the furniture has a LocalID.
  */
 using System.Collections.Generic;
 using App;
@@ -16,14 +16,25 @@
 public class FurnitureRuntimeTests
 {
 	/// <summary>
-	/// The export and apply hooks copy Text through the furniture's SavedData under the key text,
-	/// which is how saved component data makes the round trip here.
+	/// The export and apply hooks copy Text and Colour through the furniture's SavedData under the
+	/// keys text and colour, which is how saved component data makes the round trip here.
 	/// </summary>
 	public class Note : ServerExternalObject
 	{
 		public string Text;
-		public override void onExtenalObjecParsExport() => GetComponent<RoomFurnitureBaseInternal>().SavedData["text"] = Text;
-		public override void onExtenalObjecParsApply() => Text = GetComponent<RoomFurnitureBaseInternal>().SavedData["text"];
+		public string Colour;
+		public override void onExtenalObjecParsExport()
+		{
+			var furniture = GetComponent<RoomFurnitureBaseInternal>();
+			furniture.SavedData["text"] = Text;
+			furniture.SavedData["colour"] = Colour;
+		}
+		public override void onExtenalObjecParsApply()
+		{
+			var furniture = GetComponent<RoomFurnitureBaseInternal>();
+			Text = furniture.SavedData["text"];
+			Colour = furniture.SavedData["colour"];
+		}
 	}
 
 	[Fact]
@@ -39,6 +50,7 @@
 		furniture.PlaceOnFloor = true;
 		var note = sofa.AddComponent<Note>();
 		note.Text = "welcome";
+		note.Colour = "blue";
 		furniture.PlaceFromRules(new RaycastHit { point = new Vector3(1, 0, 2), normal = Vector3.up }, null);
 		furniture.transform.localScale = new Vector3(2, 2, 2);
 
@@ -49,16 +61,43 @@
 		furniture.transform.position = new Vector3(5, 5, 5);
 		furniture.transform.localScale = Vector3.one;
 		note.Text = "changed";
+		note.Colour = "red";
 		Assert.True(furniture.HasChanged());
 
 		// Restores the snapshot: position (1,0,2) from the placement, scale 2 and, through the
-		// apply hook, the text welcome.
+		// apply hook, the text welcome and the colour blue.
 		furniture.SetFromNetwork(saved);
-		Assert.Equal((new Vector3(1, 0, 2), new Vector3(2, 2, 2), "welcome"), (furniture.transform.position, furniture.transform.localScale, note.Text));
+		Assert.Equal((new Vector3(1, 0, 2), new Vector3(2, 2, 2), "welcome", "blue"), (furniture.transform.position, furniture.transform.localScale, note.Text, note.Colour));
 		furniture.Disposal();
 		// The destroyed object only compares equal to null once a frame has passed.
 		PlayMode.Frame();
 		Assert.True(sofa == null);
+	}
+
+	[Fact]
+	public void RestoringOnePieceLeavesTheNoteOfAnotherAlone()
+	{
+		PlayMode.Reset();
+		var sofa = new GameObject("sofa");
+		var chair = new GameObject("chair");
+		new GameObject("Object DB").AddComponent<SceneObjectDatabaseBaseInternal>().Rebuild();
+		WorldManager.sceneVersion++;
+		var sofaFurniture = sofa.AddComponent<RoomFurnitureBaseInternal>();
+		var chairFurniture = chair.AddComponent<RoomFurnitureBaseInternal>();
+		var sofaNote = sofa.AddComponent<Note>();
+		var chairNote = chair.AddComponent<Note>();
+		(sofaNote.Text, sofaNote.Colour) = ("welcome", "blue");
+		(chairNote.Text, chairNote.Colour) = ("reserved", "green");
+
+		// The chair is serialised too, so that it has saved data a stray apply could bring back.
+		Dictionary<object, object> saved = sofaFurniture.Serialise();
+		chairFurniture.Serialise();
+		(sofaNote.Text, sofaNote.Colour) = ("changed", "red");
+		(chairNote.Text, chairNote.Colour) = ("moved", "grey");
+
+		sofaFurniture.SetFromNetwork(saved);
+		Assert.Equal(("welcome", "blue"), (sofaNote.Text, sofaNote.Colour));
+		Assert.Equal(("moved", "grey"), (chairNote.Text, chairNote.Colour));
 	}
 
 	[Fact]
